Reading request parameters does far more work than the answers need. Scanning the query string for keys without '=' breaks every pair into throwaway strings and arrays, although only the few keys lacking a value are kept. Looking up a parameter's values fetches them twice, once just to see whether they exist, and copies query values through a temporary list. Listing parameter names copies them one at a time. Make these paths cheaper in time and garbage, since pages may use them many times per request. Names, values, their order and the handling of unknown names must stay exactly as they are.

The reader sits on a path that probably runs for every request: a context builds it with new WebRequestReader(this.context.Request) and hands it out as an IRequestReader. The query scan, the name listing and the value lookup are where it does work of its own instead of reading one property, so that is where savings are worth having.

The scan in ParseValuelessQueryKeys is the most wasteful part. It copies the query without its first character, splits the copy on '&' into an array of new strings, and then splits each of those on '=' with a freshly allocated separator array. All that the second split answers is whether the piece contains an '='. For a page with twenty ordinary name=value pairs, it builds twenty pieces, twenty separator arrays, twenty result arrays and the halves of every pair, and keeps none of them.

The question can be answered in place. I walk the query with a start index, find the next '&' or the end of the text, and look for an '=' from the first of those two positions up to, but not including, the second. Only when there is none do I take a substring, because only then is the text needed. Each character is examined at most twice, once for '&' and once for '=', and a query made only of proper pairs allocates nothing in the loop.

Take "?a&b=1&c=". Today the text becomes "a&b=1&c=", then the pieces "a", "b=1" and "c=", and the second split gives one, two and two parts, so only "a" goes to ParameterFactory.F(3, ...). With the scan, start is 1 and end is 2, no '=' lies between, and "a" is cut out and passed on. The next piece runs from 3 to 6 and the last from 7 to 9; both contain '=', so nothing is copied. The same single call is made with the same argument.

The edges matter more than the ordinary case, because Split has definite habits with empty pieces. "?a&&b" gives an empty middle piece, which has one part and is recorded today as an empty name. "?a&" gives an empty last piece with the same result, and a query consisting of "?" alone gives one empty piece. That is why the loop runs while start is less than or equal to query.Length, not strictly less. For "?a&" start reaches 3, which equals the length, and the final empty piece is still handled. IndexOf accepts a start equal to the length, and a count of zero, and simply finds nothing.

I consider postponing the scan until somebody asks for a parameter, which would save even more on pages that never do. I decide against it, because that moves the moment at which Url is read and ParameterFactory.F is called. If the request's URL is rewritten in between, or F depends on anything that changes, the answers would differ. Making the scan cheap removes most of the motive without that risk.

GetParameterValues has a different problem. It tests this.request.Form[name] against null and then calls GetValues(name) for the real answer. The indexer is not a plain existence test: when a name has several values it joins them into one comma-separated string. So a form that posts x twice, with 1 and 2, builds "1,2", compares it with null, throws it away and then looks the name up again. The query branch repeats the pattern.

GetValues already returns null when the collection has nothing for the name, so one call serves as both test and result. The two forms could differ only for a name holding a stored null, and request collections filled by parsing do not hold one: a field posted without content has an empty string as its value, and that counts as present either way. The form therefore keeps precedence under exactly the same condition.

On the query side, the present code fills a List and calls ToArray, even when the list merely repeats the array that GetValues has just returned. For "?x=1&x=2" and the name x, with no such form field, today's path builds "1,2" for the test, fetches the array holding "1" and "2", copies it into the list and copies it out again. The new path returns that array directly. This is safe because GetValues makes a new array on each call, and the form branch already gives such an array straight to the caller.

Extra work remains only where it is really needed, when the name is also among the valueless keys. For "?a&a=5" and the name a, assuming F gives "a" back, the result today is "" followed by "5". I allocate an array one longer than the query values, put "" at index 0 and copy the rest from index 1, which produces the same two entries in the same order. With no query values, the array has length one and holds just the "" entry.

For a name found nowhere, the answer must remain an empty array and not null. I keep one zero-length array in a static field, NoValues, and return it. Sharing is harmless since an array without elements has nothing a caller could overwrite. It also doubles as the stand-in when the query has no values, so the code that combines the two sources needs no separate null case.

I leave valuelessKeys as an ArrayList with its linear Contains. A hashed lookup would help only with a great many valueless keys, and would cost an extra structure on each reader. It also brings a trap: the query collection files keys without '=' under a null name, so GetAllParameterNames can return null among its entries, and a caller may well pass that null back. ArrayList.Contains and GetValues both accept null, whereas a Hashtable throws. With List gone from GetParameterValues, the generic collections import has no further use here.

GetAllParameterNames is already sized correctly, so its gain is smaller, but it copies three sources one element at a time, going through an enumerator with a cast for the first. CopyTo does each as a block. For "?a&b=1&c=" with no form and the same assumption about F, both ways give four entries: "a", null, "b" and "c". The first comes from valuelessKeys, and position then starts at 1 for the query keys. The ArrayList copy still requires each element to be a string, as the foreach does, and callers still receive a new array.

Tests should pin the results, not the speed. For the scan I want the recorded keys for "?a&b=1&c=", "?a&&b", "?a&", "?=1" and an empty query. For the lookup I want a repeated form field, a name in both form and query, a repeated query name, a name both valueless and valued, an unknown name and a null name. One listing test with all three sources filled settles the order. All of these should pass before and after the change, which is the real proof that only the cost moves.

@@ -7,7 +7,6 @@
  * than the stored request.
  */
 using System.Collections;
-using System.Collections.Generic;
 using System.Web;
 
 namespace App.Session
@@ -17,43 +16,43 @@
         private ArrayList valuelessKeys;
         private void ParseValuelessQueryKeys()
         {
-            // Url.Query keeps the leading '?', which Substring(1) removes. An empty or missing
+            // Url.Query keeps the leading '?', so the scan starts at index 1. An empty or missing
             // query leaves the list empty.
             string query = this.request.Url.Query;
-            string[] pairs;
-            string pair;
-            string[] parts;
             bool hasQuery = !string.IsNullOrEmpty(query);
             if (!hasQuery)
             {
             }
             else
             {
-                query = query.Substring(1);
-                string text = query;
-                char[] separators = new char[1];
-                separators[0] = '&';
-                pairs = text.Split(separators);
-                string[] items = pairs;
                 // Each '&'-separated piece with no '=' counts as valueless. For "?a&b=1&c=", the
-                // pieces are "a", "b=1" and "c="; only "a" splits into one part, because "c="
-                // splits into "c" and an empty value. An empty piece from "&&" also yields one
-                // part, so its empty name is added.
-                for (int index = 0; index < items.Length; index++)
-                {
-                    pair = items[index];
-                    string item = pair;
-                    separators = new char[1];
-                    separators[0] = '=';
-                    parts = item.Split(separators);
-                    hasQuery = !(parts.Length == 1);
-                    if (!hasQuery)
+                // pieces are "a", "b=1" and "c="; only "a" has no '='. An empty piece, from "&&"
+                // or after a trailing '&', has none either, so its empty name is added. Only
+                // valueless pieces are copied out of the query.
+                int start = 1;
+                while (start <= query.Length)
+                {
+                    int end = query.IndexOf('&', start);
+                    if (end < 0)
                     {
-                        this.valuelessKeys.Add(ParameterFactory.F(3, parts[0]));
+                        end = query.Length;
                     }
-                }
-            }
-        }
+
+                    bool hasValue = query.IndexOf('=', start, end - start) >= 0;
+                    if (!hasValue)
+                    {
+                        string key = query.Substring(start, end - start);
+                        this.valuelessKeys.Add(ParameterFactory.F(3, key));
+                    }
+
+                    start = end + 1;
+                }
+            }
+        }
+
+        // Returned for every unknown name. An array without elements cannot be altered, so sharing
+        // it between callers is safe.
+        private static readonly string[] NoValues = new string[0];
 
         private HttpRequest request = null;
         public WebRequestReader(HttpRequest request)
@@ -79,23 +78,15 @@
         {
             int count = this.valuelessKeys.Count + this.request.QueryString.Count + this.request.Form.Count;
             string[] names = new string[count];
-            int position = 0;
-            foreach (string key in this.valuelessKeys)
-            {
-                names[position++] = key;
-            }
+            this.valuelessKeys.CopyTo(names, 0);
+            int position = this.valuelessKeys.Count;
 
             string[] keys = this.request.QueryString.AllKeys;
-            for (int index = 0; index < keys.Length; index++)
-            {
-                names[position++] = keys[index];
-            }
+            keys.CopyTo(names, position);
+            position += keys.Length;
 
             keys = this.request.Form.AllKeys;
-            for (int index = 0; index < keys.Length; index++)
-            {
-                names[position++] = keys[index];
-            }
+            keys.CopyTo(names, position);
 
             return names;
         }
@@ -108,28 +99,28 @@
         /// </summary>
         public string[] GetParameterValues(string name)
         {
-            List<string> values = new List<string>();
-            string[] result;
-            bool missing = this.request.Form[name] == null;
-            if (!missing)
-            {
-                result = this.request.Form.GetValues(name);
-            }
-            else
-            {
-                missing = !this.valuelessKeys.Contains(name);
-                if (!missing)
-                {
-                    values.Add("");
-                }
-
-                missing = this.request.QueryString[name] == null;
-                if (!missing)
-                {
-                    values.AddRange(this.request.QueryString.GetValues(name));
-                }
-
-                result = values.ToArray();
+            // GetValues returns null for a name without values, so one call is both the test and
+            // the result. The indexer would first join repeated values into one string.
+            string[] result = this.request.Form.GetValues(name);
+            if (result == null)
+            {
+                string[] queryValues = this.request.QueryString.GetValues(name);
+                if (queryValues == null)
+                {
+                    queryValues = NoValues;
+                }
+
+                bool valueless = this.valuelessKeys.Contains(name);
+                if (!valueless)
+                {
+                    result = queryValues;
+                }
+                else
+                {
+                    result = new string[queryValues.Length + 1];
+                    result[0] = "";
+                    queryValues.CopyTo(result, 1);
+                }
             }
 
             return result;
